When the missile lock camera has no camera or no missile to work with, it stops moving and says nothing, so a frozen view is hard to trace. Have it log a warning that tells which of the two is missing, without flooding the console every frame.

LateUpdate begins with a guard that returns when Properties.camera or Properties.missile equals null. The return itself is right, since there is nothing to follow, but it is silent and covers two different causes. On screen both look like a camera that has simply stopped, and the console does not help anyone decide whether the camera reference or the missile is the problem. Unity's null comparison also treats a destroyed object as null, so a missile destroyed in mid-follow ends up on this same quiet path.

The warning belongs in that guard and not only in Start, because a check in Start misses a missile that disappears later. LateUpdate runs every frame, though, so a bare Debug.LogWarning there would repeat about 60 times a second at 60 fps. I keep a private bool that records that the halt is already reported. It clears once a frame gets past the guard, so a second loss after a recovery is reported again. It also clears in Start: CameraController keeps one instance of this state in its table, so a flag left set by one activation would otherwise mute the next.

Take a present camera and a missile that is destroyed while being followed. Today every later LateUpdate returns and the console stays empty. With the change, the first such frame logs "Missile lock camera is not following: camera present, missile missing" and the following frames return quietly. If both references are absent, the one message says missing for both. One limit I accept is that if the camera also goes while the missile is already missing, no second warning comes until following resumes or the state starts again. The first message has already pointed at the halt.

The guard's condition and its return stay as they are, so camera movement does not change; only the console output does. A test should pin one warning across several LateUpdate calls with no missile, none with both references set, and a fresh one after Start runs again or after the missile comes back and is lost once more. I still have to check how soon the controller leaves this state after a missile is destroyed, as a normal ending may probably produce one warning too.

@@ -44,6 +44,8 @@
         [SerializeField]
         private float speed = 1.0f;
         private Vector3 lastVelocity;
+        // True once the current halt in following has been logged.
+        private bool followHaltReported;
         /// <summary>
         /// Offsets in use this frame; Start resets them to the initial ones.
         /// </summary>
@@ -65,6 +67,7 @@
         {
             currentFollowOffset = Properties.initialFollowOffset;
             currentLookOffset = Properties.initialLookOffset;
+            followHaltReported = false;
 
             if (Properties.camera != null)
                 Properties.camera.fieldOfView = Properties.cameraFieldOfView;
@@ -73,7 +76,20 @@
         public override void LateUpdate()
         {
             if (Properties.camera == null || Properties.missile == null)
+            {
+                // This runs every frame, so a halt is logged once until following resumes.
+                if (!followHaltReported)
+                {
+                    followHaltReported = true;
+                    Debug.LogWarning(string.Format(
+                        "Missile lock camera is not following: camera {0}, missile {1}",
+                        Properties.camera == null ? "missing" : "present",
+                        Properties.missile == null ? "missing" : "present"));
+                }
                 return;
+            }
+
+            followHaltReported = false;
 
             var camera = Properties.camera;
 
